Every request signed by JsonSigningProcessor carries the same fixed validity period, and client code cannot change it. Slow links or queued calls may need longer, and stricter deployments shorter. Let the creator of the processor choose the lifetime in whole minutes, keeping today's default otherwise.

When the request context is built for signing, the timestamp entry always comes from CreateTimestamp(JsonSecurityContextSerializer.TS_DEF_OFFSET). The only constructor takes no arguments and just creates the signer, so whoever sets up the processor has no say in how long a signed request stays valid. The value is a shared serializer default, and changing it there would probably affect more than this one processor.

The lifetime belongs to the processor instance, so I take it as a constructor argument and keep it in a readonly field next to the serializer and date converter. Reading it from the metadata passed with each request would also work, but it would need a new agreed key and a type check on every call, for something that is a deployment choice rather than a per-request one. A settable property would let the lifetime change while requests are being signed. The parameterless constructor has to stay, because ClientConfiguration creates the processor with new JsonSigningProcessor(). It now delegates with TS_DEF_OFFSET, so that caller compiles and gets the same lifetime as before.

Zero or a negative number would produce a request that expires at or before its creation, so the new constructor rejects those with ArgumentOutOfRangeException. Failing at construction points at the wrong setting far more clearly than a server refusing the call later. The default passes through the same check, so TS_DEF_OFFSET has to be positive; it almost certainly is, but that is worth confirming. I set no upper limit, since the receiving server probably has its own view of what is too long. CreateTimestamp should treat its argument as minutes, which is why the parameter carries the unit in its name.

With new JsonSigningProcessor(), CreateTimestamp receives TS_DEF_OFFSET both today and afterwards. With new JsonSigningProcessor(30), which does not compile today, it receives 30, so "expires" should fall thirty minutes after "created". With 0 or -5 the constructor throws. A test should pin down those three cases, checking the difference between the two timestamps in the signed output rather than their absolute values. The scheme and signature algorithm entries are still added as they are now.

@@ -28,12 +28,29 @@
         /// </summary>
         private readonly JsonSecurityContextSerializer scSerializer = new JsonSecurityContextSerializer();
         private readonly CSharpUtilCalendarDateTimeConverter dateConverter = new CSharpUtilCalendarDateTimeConverter();
-
-        /// <summary>
-        /// Instantiates {@link JsonSigningProcessor}.
-        /// </summary>
-        public JsonSigningProcessor()
-        {
+        // Minutes between the "created" and "expires" timestamps of a signed request.
+        private readonly int lifetimeMinutes;
+
+        /// <summary>
+        /// Instantiates {@link JsonSigningProcessor} with the default request lifetime.
+        /// </summary>
+        public JsonSigningProcessor() : this(JsonSecurityContextSerializer.TS_DEF_OFFSET)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates {@link JsonSigningProcessor} with the given request lifetime.
+        /// </summary>
+        /// <param name="lifetimeMinutes">Minutes for which a signed request stays valid.</param>
+        /// <exception cref="ArgumentOutOfRangeException"> If the lifetime is zero or negative.</exception>
+        public JsonSigningProcessor(int lifetimeMinutes)
+        {
+            if (lifetimeMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetimeMinutes), "Request lifetime must be at least one minute.");
+            }
+
+            this.lifetimeMinutes = lifetimeMinutes;
             // The signer is created once and reused for every request this processor handles.
             jsonSigner = new JsonSigner(new JsonCanonicalizer());
         }
@@ -171,7 +188,7 @@
             var requestContext = new Dictionary<string, object>();
             requestContext.Add(JsonSecurityContextSerializer.SCHEME_ID_KEY, StdSecuritySchemes.SAML_TOKEN);
             requestContext.Add(JsonSecurityContextSerializer.TIMESTAMP_KEY,
-                                CreateTimestamp(JsonSecurityContextSerializer.TS_DEF_OFFSET));
+                                CreateTimestamp(lifetimeMinutes));
             requestContext.Add(JsonSecurityContextSerializer.SIGNATURE_ALGORITHM_KEY,
                                 JsonSigner.SHA256_WITH_RSA);
 
